Paged message boxes in messageBox only work when the Japanese list, MessageList, is the longer list. NextMessage counts pages from MessageList alone, so extra English pages are never shown. The "fall back to the Japanese page" path goes through the Message setter, which does nothing on a non-Japanese system, so the previous page stays on screen. Start also shows nothing when only the other language's list is filled, and a picture list shorter than the text crashes paging. Wanted: every page of either list shows, with the other language's text when the system language has none.

Today the box pages through its lists from two places. Start picks the first page by language: on a Japanese system it assigns MessageList[0] to Message, and otherwise EnMessageList[0] to EnMessage. NextMessage bumps count and keeps going only while MessageList is non-null and longer than count. Inside that branch it assigns Message = MessageList[count] when the system is Japanese or the English list has run out, and EnMessage = EnMessageList[count] otherwise. The comment above that test says it falls back to the Japanese page when the English list has no entry.

That fallback does not happen. The Message setter starts with a return whenever the system language is not Japanese. So on an English system the assignment of MessageList[count] changes nothing. The box keeps showing the previous page, ViewFlag stays true, and the player has to press once more to close a page they never saw. Take MessageList { "ichi", "ni", "san" } and EnMessageList { "one", "two" } on an English system. Start shows "one", the first NextMessage shows "two", and the second NextMessage reaches count 2. Since EnMessageList.Length <= 2 it assigns "san" to Message, which is ignored, and "two" stays up. The third call closes the box.

The page count is one-sided too. It comes only from MessageList. With MessageList empty and EnMessageList { "a", "b" } on an English system, Start shows "a". The first NextMessage then finds MessageList.Length > 1 false and deactivates the box, so "b" is never shown. If EnMessageList is null and MessageList has pages on an English system, Start sets no text at all, and NextMessage throws on EnMessageList.Length. Pictures fail in a similar way. Start and NextMessage both index ObjList, XList and YList by page whenever ObjList is non-empty, so a picture list shorter than the text lists throws partway through. A null ObjList already throws in Start.

The root cause is that "put this text in the children and mark the box visible" only exists inside the two language-filtered setters. The paging code can only reach that work through those setters, so any fallback to the other language is ignored. I don't want to loosen the setters. Callers such as the gacha and clear screens assign both Message and EnMessage back to back and rely on only one of them winning. If the setters stopped filtering, the later assignment would overwrite the right one. So I move the body into one private method that sets push to false, raises ViewFlag and ClassTool.MessageFlag, and writes the text into every child TextMesh without looking at the language. The two setters keep their language check and then call it. What callers see from those setters stays the same.

On top of that, paging becomes language-aware in a small set of helpers. The page count is the larger of the two list lengths, and a null list counts as zero. The text for a page comes from the system language's list when that list reaches the page, and otherwise from the other list. It is null only when neither list reaches the page. Showing a page writes that text through the unfiltered method when there is one, and then creates the page's picture. Start becomes "show page 0", and NextMessage becomes "if count is still below the page count, show page count, otherwise hide". That removes the duplicated language branches from both places and leaves one rule for which text a page gets.

I considered fixing only NextMessage, by swapping the ignored Message assignment for direct text writes. But Start has the mirror problem when only the other language's list is filled, and the count would still follow MessageList. A single page-text rule used by both entry points is the smallest shape that fixes all three symptoms without yet another copy of the child loop.

The fallback works in both directions. On a Japanese system with MessageList { "x" } and EnMessageList { "x", "y" }, the box now shows "y" as a second page instead of closing after "x". That matches the English-side behaviour, since a page that exists in either list gets shown. Where both lists have the same length, which is probably how most prefabs are set up, nothing changes on either system. The page count is the same and each page comes from the system language's list as before.

For pictures, a page gets an object only when ObjList is non-null and has an entry for it. XList and YList still need an entry wherever ObjList has one, and I update the comment to say that instead of tying them to the number of pages. An empty name in ObjList still creates nothing, since SetObj keeps its early return. When NextMessage destroys the previous object, I also clear oldObj. A page without a picture then leaves no stale reference behind. Unity's own null check would already treat the destroyed object as null, so this is tidiness, not a behaviour change.

A null page text is possible in Start when both lists are empty, which is the usual case for boxes instantiated in code and filled through Message or EnMessage. Then Start sets no text and raises no flags, exactly as today. It does not overwrite what the caller assigned right after Instantiate, because it writes nothing. In NextMessage, count is below the page count, so one of the lists reaches that page and the text is never null there. I still reset push before showing the page, as the current branch does, so the page doesn't turn twice on the release.

The closing path stays as it is. When count reaches the page count, the box deactivates itself and clears ViewFlag and ClassTool.MessageFlag. Callers that fire NextMessage directly on a Mode box, like the laboratory dialog, keep getting that behaviour for a single-page box. Neither list is set there, so the page count is 0 and the first NextMessage closes the box as before. The Se(26) sound and the count increment also stay first in NextMessage.

With the example lists on an English system, the new code gives "one" from Start, "two" after the first NextMessage and "san" after the second, because the English list lacks index 2 and the Japanese entry is written directly. The third call closes the box. With MessageList empty and EnMessageList { "a", "b" }, the box shows "a", then "b", then closes. On a Japanese system, MessageList { "ichi", "ni", "san" } with the shorter English list pages through "ichi", "ni" and "san" exactly as before.

The file header says paging goes through MessageList or EnMessageList, and that no longer describes it. It should say that pages run to the longer of the two lists and that a missing entry is taken from the other list. The comment about falling back to the Japanese page goes away along with the branch it describes.

A test should pin down the cross-language fallback. On a non-Japanese system, with three Japanese and two English pages, every child TextMesh should read "san" after two NextMessage calls, and ViewFlag should turn false only after the third. A second case should cover an English-only list longer than one entry, and a third should cover a picture list shorter than the text list and check that paging finishes without an exception. The system language can't be switched inside a test, so each case has to assert the outcome for the language it actually runs under. The existing case with Mode set and three Japanese pages should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a text box whose text goes into every child TextMesh. The text is either set once through
- * Message or EnMessage, or paged through MessageList or EnMessageList with an optional prefab per
+ * Message or EnMessage, or paged through MessageList and EnMessageList with an optional prefab per
  * page. Only the setter matching the system language, Japanese or other, takes effect, and setting
- * text raises ViewFlag and ClassTool.MessageFlag. Update hides the box while the main scene's menu
+ * text raises ViewFlag and ClassTool.MessageFlag. The pages run to the longer of the two lists; a
+ * page that the system language's list lacks shows the other list's entry instead. Update hides the
+ * box while the main scene's menu
  * is open; otherwise, unless Mode is set, a press then release calls NextMessage, which shows the
  * next page or deactivates the box and clears both flags.
  */
@@ -19,15 +21,7 @@
 			// 引数 value で値の割り当て処理
 			set {
 			if(Application.systemLanguage!=SystemLanguage.Japanese) return;
-			push=false;
-			ViewFlag =true;
-			ClassTool.MessageFlag=true;
-			for(int i = 0; i < transform.childCount; i ++){
-				Transform tform = transform.GetChild(i);
-				TextMesh tm =tform.gameObject.GetComponent<TextMesh>();
-				
-				tm.text = value;
-			}
+			SetText(value);
 		}
 		
 	}
@@ -41,15 +35,7 @@
 			// 引数 value で値の割り当て処理
 			set {
 			if(Application.systemLanguage==SystemLanguage.Japanese) return;
-			push=false;
-			ViewFlag =true;
-			ClassTool.MessageFlag=true;
-			for(int i = 0; i < transform.childCount; i ++){
-				Transform tform = transform.GetChild(i);
-				TextMesh tm =tform.gameObject.GetComponent<TextMesh>();
-				
-				tm.text = value;
-			}
+			SetText(value);
 		}
 		
 	}
@@ -73,20 +59,8 @@
 			Transform tform = transform.GetChild(i);
 			tform.gameObject.GetComponent<Renderer>().enabled=false;
 		}
-		if(Application.systemLanguage==SystemLanguage.Japanese){
-			if(MessageList!=null&&MessageList.Length>0){
-				Message = MessageList[0];
-			}
-		}else{
-			if(EnMessageList!=null&&EnMessageList.Length>0){
-				EnMessage = EnMessageList[0];
-			}
-		}
-		// ObjList must be non-null here, and XList and YList need at least as many entries as
-		// there are pages.
-		if(ObjList.Length>0){
-			SetObj(ObjList[0],XList[0],YList[0]);
-		}
+		//最初のページ
+		ShowPage(0);
 	}
 	
 	int count=0;
@@ -121,26 +95,80 @@
 		//前のオブジェクト削除
 		if(oldObj!=null){
 			Destroy(oldObj);
+			oldObj=null;
 		}
 		
-		if(MessageList!=null&&MessageList.Length>count ){
+		if(count<PageCount()){
 			push=false;
-			// Falls back to the Japanese page when the English list has no entry at count.
-			if(Application.systemLanguage==SystemLanguage.Japanese||EnMessageList.Length<=count){
-				Message = MessageList[count];
-			}else{
-				EnMessage = EnMessageList[count];
-			}
-			//新規オブジェクト作成
-			if(ObjList.Length>0){
-			SetObj(ObjList[count],XList[count],YList[count]);
-			}
+			//テキストと新規オブジェクト作成
+			ShowPage(count);
 		}else{//メッセージボックスの非表示	
 			this.gameObject.SetActive(false);
 			ViewFlag=false;
 			ClassTool.MessageFlag =false;
 		}
 	}
+	/// <summary>
+	/// Writes the text into every child TextMesh and marks the box shown, whatever the system
+	/// language.
+	/// </summary>
+	private void SetText(string value){
+		push=false;
+		ViewFlag =true;
+		ClassTool.MessageFlag=true;
+		for(int i = 0; i < transform.childCount; i ++){
+			Transform tform = transform.GetChild(i);
+			TextMesh tm =tform.gameObject.GetComponent<TextMesh>();
+			
+			tm.text = value;
+		}
+	}
+	
+	//ページ数(日本語と英語の長い方)
+	private int PageCount(){
+		int ja = MessageList!=null ? MessageList.Length : 0;
+		int en = EnMessageList!=null ? EnMessageList.Length : 0;
+		return Mathf.Max(ja,en);
+	}
+	
+	/// <summary>
+	/// Text for a page in the system language, or the other language's entry when that list does
+	/// not reach the page; null when neither list does.
+	/// </summary>
+	private string PageText(int page){
+		string[] first = MessageList;
+		string[] second = EnMessageList;
+		if(Application.systemLanguage!=SystemLanguage.Japanese){
+			first = EnMessageList;
+			second = MessageList;
+		}
+		if(first!=null&&first.Length>page){
+			return first[page];
+		}
+		if(second!=null&&second.Length>page){
+			return second[page];
+		}
+		return null;
+	}
+	
+	//ページのテキストとオブジェクトを表示
+	private void ShowPage(int page){
+		string text = PageText(page);
+		if(text!=null){
+			SetText(text);
+		}
+		SetPageObj(page);
+	}
+	
+	/// <summary>
+	/// Creates the page's object when ObjList has an entry for it; XList and YList need an entry
+	/// wherever ObjList has one.
+	/// </summary>
+	private void SetPageObj(int page){
+		if(ObjList==null||ObjList.Length<=page){ return;}
+		SetObj(ObjList[page],XList[page],YList[page]);
+	}
+	
 	//Instantuateで生成
 	private void SetObj(string obj,int x,int y){
 		if(obj==string.Empty){ return;}
